The Android ad renderer builds its ad only once, from the placement id and size the element has when it is first attached. If the placement id or size changes later, for example through a binding that resolves after the page appears, or if the renderer is reused for an element with different values, the old ad keeps showing. Ads that are replaced or whose renderer is disposed are never torn down either. The ad on screen should always match the element's current placement id and size, and ads that are no longer shown should be released.

Right now the private SetNativeControl builds an AdView from AdControlView.PlacementId and GetAdSize(AdControlView.Size), wires the loaded, impression, click and error events to the element, and hands the view to the base SetNativeControl. OnElementChanged calls it only when e.NewElement is not null and Control is null. The comment above the constructor call even states the consequence: the ad keeps the values the element had when it was first attached. Nothing in the renderer reacts to property changes, so there is no path that ever rebuilds the ad.

That is a real fault for this control. In Xamarin.Forms the placement id and size are probably bound or set after construction. If the element is created with PlacementId "A" and Size Banner32050 and then receives "B", the current code keeps loading and showing placement "A" forever. The same happens on an element swap: the Control check makes the renderer keep the old ad even when the new element asks for a different placement or size.

The fix I want rests on two things the renderer can know locally: which placement id and size the current AdView was built with, and whether the element's current values differ. I will remember the loaded placement id as a string, since it already goes straight into the AdView constructor's placement argument, and the loaded size as the Size enum that GetAdSize takes. A small update method compares the element's current values with the remembered ones and rebuilds only when there is no control yet or when either value differs. OnElementChanged then calls this update method for any non-null new element, and a new OnElementPropertyChanged override calls it when the changed property is PlacementId or Size. I compare against nameof of those two properties; bindable property names in Xamarin.Forms conventionally match the CLR property names, so that is probably right, but it should be checked against the element's definitions.

I considered rebuilding unconditionally on every element swap, which is simpler. But renderers are likely to be reused in list cells, and loading a fresh ad each time a cell is rebound with the same placement would be wasteful. Keeping the existing ad when nothing relevant changed preserves the intent of the current comment, which I will reword so that it no longer claims a swap always reuses the ad. Since the event lambdas read Element at the moment they fire, a reused ad already reports to the new element, so reuse stays correct.

Rebuilding means a previous AdView exists. The base SetNativeControl probably swaps the child view, but it does not release the Facebook ad itself, and an AdView that is never destroyed keeps its loading and tracking work alive. So the rebuild keeps a reference to the previous Control, installs the new one, and then calls Destroy on the old one. For the same reason I override Dispose so that, when disposing, the current Control is destroyed before the base cleanup runs; otherwise every renderer that goes away leaks its ad.

While in there, the order inside SetNativeControl is also off: LoadAd is called before the AdLoaded, LoggingImpression, Click and Error handlers are attached. The callbacks are asynchronous, so this probably works in practice, but it relies on timing. I will move LoadAd after the subscriptions, just before the view is handed to the base, so no event can precede its handler. This matters more now that ads are rebuilt at arbitrary moments rather than once during attach.

Edge cases: OnElementPropertyChanged can run while Element is being cleared, so the update method returns early when AdControlView is null. A property change that leaves the value the same (setting "A" again) does nothing because the remembered values match. A change of Size alone, say from Banner32050 to RectangleHeight250, rebuilds with AdSize.RectangleHeight250. A size value with no case in GetAdSize still falls back to the 320x50 banner, so comparing enum values rather than mapped AdSize values means two unmapped values that both map to the banner would still trigger a rebuild; that is harmless and keeps the comparison simple. Destroy on the previous view runs only after the new one is in place, so the slot is never empty.

The import of System.ComponentModel is needed for PropertyChangedEventArgs in the override signature. No name other code relies on changes; SetNativeControl stays private and the renderer's public shape is the same apart from the two overrides.

A test should pin down that an element created with PlacementId "A" and later set to "B" ends up with a Control built for "B" and that the first AdView had Destroy called; that setting PlacementId to "A" again leaves the same Control instance in place; that swapping to an element with identical placement and size keeps the Control while swapping to one with a different size replaces it; and that disposing the renderer destroys its current ad. Under the present code the first case keeps "A" and never destroys anything; under the new code it shows "B" and releases "A".

@@ -3,6 +3,7 @@
  * attached and no native control exists. The view's loaded, impression, click and error events are
  * passed back to the element, and the element's size value is mapped to the SDK's AdSize.
  */
+using System.ComponentModel;
 using Android.Content;
 using Cricket.App.Controls;
 using Cricket.App.Droid.PlatformSpecific;
@@ -18,21 +19,25 @@
     public class AdViewRenderer : ViewRenderer<AdControlView, AdView>
     {
         protected AdControlView AdControlView => Element;
+        private string _loadedPlacementId;
+        private Size _loadedSize;
         public AdViewRenderer(Context context) : base(context)
         {
         }
         
         private void SetNativeControl()
         {
-            // The placement id and size are read only here, so the ad keeps the values the element
-            // had when it was first attached.
-            AdView nativeControl = new AdView(Context, AdControlView.PlacementId, GetAdSize(AdControlView.Size))
+            // The placement id and size are remembered so that a later change to either, or an
+            // element swap with different values, can be detected and the ad rebuilt.
+            _loadedPlacementId = AdControlView.PlacementId;
+            _loadedSize = AdControlView.Size;
+            AdView previousControl = Control;
+            AdView nativeControl = new AdView(Context, _loadedPlacementId, GetAdSize(_loadedSize))
             {
                 
                 LayoutParameters =
                     new global::Android.Views.ViewGroup.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
             };
-            nativeControl.LoadAd();
             nativeControl.AdLoaded += (sender, args) =>
             {
                 AdControlView.OnLoaded();
@@ -50,7 +55,26 @@
                 // P1 holds the SDK error, whose code and message are handed on to the element.
                 AdControlView.OnError(args.P1.ErrorCode,args.P1.ErrorMessage);
             };
+            // Loading only after the handlers are attached, so no callback can arrive before them.
+            nativeControl.LoadAd();
             SetNativeControl(nativeControl);
+            // The replaced ad is no longer shown, so it is released once the new one is in place.
+            previousControl?.Destroy();
+        }
+
+        private void UpdateNativeControl()
+        {
+            if (AdControlView == null)
+            {
+                return;
+            }
+
+            if (Control != null && _loadedPlacementId == AdControlView.PlacementId && _loadedSize == AdControlView.Size)
+            {
+                return;
+            }
+
+            SetNativeControl();
         }
 
         private AdSize GetAdSize(Size size)
@@ -76,12 +100,31 @@
         protected override void OnElementChanged(ElementChangedEventArgs<AdControlView> e)
         {
             base.OnElementChanged(e);
-            // Checking Control keeps one AdView per renderer, so a later element swap reuses the
-            // existing ad instead of loading another.
-            if (e.NewElement != null && Control == null)
+            // A later element swap reuses the existing ad when its placement id and size match,
+            // and loads a new one otherwise.
+            if (e.NewElement != null)
             {
-                SetNativeControl();
+                UpdateNativeControl();
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(AdControlView.PlacementId) || e.PropertyName == nameof(AdControlView.Size))
+            {
+                UpdateNativeControl();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Control != null)
+            {
+                Control.Destroy();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
